Holding Shift while turning the wheel does nothing useful on pages managed by NestedWheelScroll: the helper steps aside for every modifier, so wide grids and panels can only be moved sideways by dragging their scroll bars. Add an opt-in attached property, NestedWheelScroll.ShiftScrollsHorizontally, for an outer viewer that already has IsEnabled set. With it on, Shift plus wheel should move the innermost scroller that has sideways room, pass on to the enclosing ones at an edge, and never turn into vertical movement partway. Viewers that do not opt in must behave as today.

The preview handler on the outer viewer returns as soon as Keyboard.Modifiers is anything other than None. That is sensible for Ctrl, which applications often use for zoom, but it also means that Shift plus wheel gets no coordination at all. The event simply carries on to whatever default handling lies below, and as far as I know the stock WPF ScrollViewer ignores Shift and scrolls vertically. A user with a wide grid inside a tall page therefore has no wheel gesture for sideways movement.

The nested walk has the same blind spot by design. InnerCanScroll tests VerticalOffset against ScrollableHeight and says in its comment that a scroller able to move only horizontally does not keep the event. For a plain wheel step that is the right answer, so I leave that decision alone and only make the comment say which kind of step it is about. Sideways movement needs its own walk, because the two directions have different ranges and different endings.

I make the behaviour opt-in through a second attached property that defaults to false. Turning it on for every enabled viewer would be shorter, but it would change what Shift plus wheel does on pages that exist today, and some of them may have their own handling for that combination. The new property is read inside the existing handler, so it takes effect only where IsEnabled is also true, and its documentation says so. Letting it subscribe the handler by itself would mean two properties sharing one subscription, which is more state than this is worth.

The condition I want is Shift exactly, not Shift among others. Comparing Keyboard.Modifiers for equality with ModifierKeys.Shift leaves Ctrl plus Shift, Alt plus Shift and plain Ctrl on the path they take now, where the following check returns without touching the event. The OriginalSource check moves above the modifier checks because the sideways walk needs the source as well. Both checks only return, so their order makes no difference to an event that does not opt in.

Vertical handling delegates: it leaves the event for the inner scroller, or re-raises it from the outer viewer, and lets the default wheel handler do the moving. I can't reuse that trick sideways, because the default handler would probably move the viewer vertically, which is the very thing to avoid. The sideways path therefore has to move the chosen scroller itself and then mark the preview event handled. No synthetic event is needed.

To move it I use the public line and page methods on ScrollViewer rather than computing a pixel offset. An offset is not always in pixels: a scroller with logical scrolling may count items, and adding a fixed pixel amount there would jump across dozens of columns. LineLeft and LineRight let the scroller decide what one step means. The number of steps comes from SystemParameters.WheelScrollLines, so the gesture follows the user's own wheel setting. A negative value there stands for a page at a time, and I map that to PageLeft and PageRight. A setting of zero moves nothing, which is what the user has asked for.

One wheel event counts as one step whatever the size of its delta; only the sign matters. A high-resolution device that sends many small deltas will therefore move faster than a notched wheel. I believe the stock vertical handling works the same way, so the two directions should at least feel alike. Accumulating fractions per viewer would be a refinement of its own and would need stored state that this static helper has so far avoided.

CanMove already expresses the edge rule in terms of an offset, a range and a sign, and nothing in its arithmetic is vertical. A positive delta needs offset above the tolerance, so wheel up maps to left, and a negative delta needs room before the end, so wheel down maps to right. I keep its signature and its results, and only widen the wording of its comments so that they no longer claim it is about up and down alone. Because the sideways walk also needs to know whether a scroller has a real range, the 0.5 tolerance becomes a named constant shared by both places instead of a number typed twice.

The ending of the chain is the part that deserves care. If the walk simply reported whether something moved and let the event go otherwise, a user holding Shift would reach the right edge of a grid and the next notch would suddenly scroll vertically. So the walk also remembers whether any scroller on the path has a sideways range at all. If one does, the event is claimed even when nothing can move further. If none does, the event is left alone, and Shift plus wheel over purely vertical content keeps doing what it does now.

Take an inner grid with HorizontalOffset 0 and ScrollableWidth 400, Shift held, delta -120 and a system setting of three lines. Today the handler returns at the modifier check and the grid gets no sideways movement from it. With the option on, CanMove(0, 400, -120) compares 0 with 399.5 and is true, so the grid gets three LineRight calls and the event is handled. The outer viewer is not consulted, because the nearest scroller with room wins.

Now put that grid at offset 399.7, inside an outer viewer whose ScrollableWidth is 0. CanMove(399.7, 400, -120) is false, since 399.7 is not below 399.5, but the range of 400 exceeds the tolerance and is remembered. The outer viewer cannot move either, so the walk ends, reports that the event belongs to the sideways chain, and the handler claims it with nothing moving. If the outer viewer had a range of 200 and stood at 0, it would move instead. That is why this walk includes the outer viewer, whereas the vertical one stops just before it.

One consequence to be aware of is that the innermost scroller may be one that nobody thinks of as a scroller. A single-line text box with long text probably hosts a ScrollViewer with a sideways range, so Shift plus wheel over it would shift its text first and pass outward at the end. That follows from the same innermost-first rule, and I see no reason to carve out an exception.

Tests should pin down the choice of target and the claim. With the option off, Shift plus wheel must leave the event unhandled and every HorizontalOffset unchanged. With it on, the cases are: inner with room, inner at its edge with outer having room, all at the edge and still handled, and no sideways range anywhere and not handled. Since Keyboard.Modifiers is global input state, the walk is easier to exercise than the whole handler, and the existing CanMove results at values like 99.6 of 100 should be asserted as unchanged.

@@ -9,7 +9,8 @@
 /// Lets nested scrollers share the mouse wheel without the outer one
 /// claiming it first.  Attach to an outer <see cref="ScrollViewer"/>
 /// by setting NestedWheelScroll.IsEnabled to true; inner scrollers
-/// keep their normal wheel behaviour.
+/// keep their normal wheel behaviour, except for Shift+wheel when
+/// NestedWheelScroll.ShiftScrollsHorizontally is also set.
 ///
 /// How it works: the outer viewer handles <c>PreviewMouseWheel</c>
 /// (the tunneling event, which fires TOP-DOWN through the tree).  For
@@ -19,9 +20,17 @@
 /// bubbling pass.  Only when the whole nested chain is at its edge
 /// does the outer viewer claim the event and re-raise it as a
 /// MouseWheel event from itself.
+///
+/// With ShiftScrollsHorizontally the outer viewer also takes
+/// Shift+wheel.  There is no default sideways wheel handling to defer
+/// to, so it moves the innermost scroller with room directly, working
+/// outwards up to and including itself.
 /// </summary>
 public static class NestedWheelScroll
 {
+    // Slack at either end of a scroll range that absorbs float rounding.
+    private const double EdgeTolerance = 0.5;
+
     public static readonly DependencyProperty IsEnabledProperty =
         DependencyProperty.RegisterAttached(
             "IsEnabled",
@@ -31,6 +40,23 @@
 
     public static bool GetIsEnabled(DependencyObject d) => (bool)d.GetValue(IsEnabledProperty);
     public static void SetIsEnabled(DependencyObject d, bool value) => d.SetValue(IsEnabledProperty, value);
+
+    /// <summary>
+    /// Makes Shift+wheel scroll sideways (wheel up = left, wheel down =
+    /// right).  Set it on the outer viewer; it has no effect unless
+    /// IsEnabled is true there as well.
+    /// </summary>
+    public static readonly DependencyProperty ShiftScrollsHorizontallyProperty =
+        DependencyProperty.RegisterAttached(
+            "ShiftScrollsHorizontally",
+            typeof(bool),
+            typeof(NestedWheelScroll),
+            new PropertyMetadata(false));
+
+    public static bool GetShiftScrollsHorizontally(DependencyObject d) =>
+        (bool)d.GetValue(ShiftScrollsHorizontallyProperty);
+    public static void SetShiftScrollsHorizontally(DependencyObject d, bool value) =>
+        d.SetValue(ShiftScrollsHorizontallyProperty, value);
 
     private static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -48,9 +74,15 @@
         // Already-handled events and zero deltas are ignored so the outer viewer never re-handles
         // or re-raises them.
         if (e.Handled || sender is not ScrollViewer outer || e.Delta == 0) return;
-        // Wheel with any modifier key held is left alone.
+        if (e.OriginalSource is not DependencyObject source) return;
+        // Shift on its own scrolls sideways where the outer viewer has opted in.
+        if (Keyboard.Modifiers == ModifierKeys.Shift && GetShiftScrollsHorizontally(outer))
+        {
+            if (ScrollSideways(source, outer, e.Delta)) e.Handled = true;
+            return;
+        }
+        // Wheel with any other modifier key held is left alone.
         if (Keyboard.Modifiers != ModifierKeys.None) return;
-        if (e.OriginalSource is not DependencyObject source) return;
 
         // Defer to a nested scroller that still has room in this
         // direction.  Its own bubbling handler runs after this preview
@@ -84,27 +116,70 @@
         for (var node = source; node != null && !ReferenceEquals(node, outer); node = ParentOf(node))
         {
             if (node is not ScrollViewer sv) continue;
-            // Only vertical offset is checked; a scroller that can move only horizontally does not
-            // keep the event.
+            // A plain wheel step is vertical, so only vertical offset is checked; a scroller that
+            // can move only horizontally does not keep the event.
             if (CanMove(sv.VerticalOffset, sv.ScrollableHeight, delta)) return true;
         }
         return false;
     }
 
     /// <summary>
+    /// Moves the innermost scroller between <paramref name="source"/> and
+    /// <paramref name="outer"/> (both inclusive) that has sideways room.
+    /// Returns whether the wheel step belongs to the sideways chain: true
+    /// also when every scroller with a horizontal range is at its edge,
+    /// so the step does not turn into vertical movement there.
+    /// </summary>
+    private static bool ScrollSideways(DependencyObject source, ScrollViewer outer, int delta)
+    {
+        var hasRange = false;
+        for (var node = source; node != null; node = ParentOf(node))
+        {
+            if (node is ScrollViewer sv)
+            {
+                if (CanMove(sv.HorizontalOffset, sv.ScrollableWidth, delta))
+                {
+                    MoveSideways(sv, delta);
+                    return true;
+                }
+                hasRange |= sv.ScrollableWidth > EdgeTolerance;
+            }
+            if (ReferenceEquals(node, outer)) break;
+        }
+        return hasRange;
+    }
+
+    private static void MoveSideways(ScrollViewer sv, int delta)
+    {
+        // Line and page steps rather than pixel offsets: a scroller may count in items.
+        var lines = SystemParameters.WheelScrollLines;
+        // A negative setting means one page per wheel step.
+        if (lines < 0)
+        {
+            if (delta > 0) sv.PageLeft(); else sv.PageRight();
+            return;
+        }
+        for (var i = 0; i < lines; i++)
+        {
+            if (delta > 0) sv.LineLeft(); else sv.LineRight();
+        }
+    }
+
+    /// <summary>
     /// Can a scroller at <paramref name="offset"/> with scrollable range
     /// <paramref name="scrollable"/> move in the wheel direction of
-    /// <paramref name="delta"/> (positive = wheel up)?  Neutral-zone
+    /// <paramref name="delta"/> (positive = wheel up, which moves up or,
+    /// for a horizontal offset and range, left)?  Neutral-zone
     /// epsilon of 0.5 px absorbs float rounding at the edges.
     /// </summary>
     public static bool CanMove(double offset, double scrollable, int delta)
     {
         // A range of 0.5 px or less counts as not scrollable, so near-equal content and viewport
         // never capture the wheel.
-        if (scrollable <= 0.5) return false;
-        // Negative or zero delta means wheel down, which needs room below; e.g. offset 99.6 with
-        // range 100 already counts as at the bottom.
-        return delta <= 0 ? offset < scrollable - 0.5 : offset > 0.5;
+        if (scrollable <= EdgeTolerance) return false;
+        // Negative or zero delta means wheel down, which needs room below (or to the right); e.g.
+        // offset 99.6 with range 100 already counts as at the end.
+        return delta <= 0 ? offset < scrollable - EdgeTolerance : offset > EdgeTolerance;
     }
 
     /// <summary>
